Send-backs can only be read one day at a time. A weekly or monthly review of who was sent back and why means one select per day, a loop in the caller to stitch the days together, and more code to pick out one member's send-backs or tally them by reason. We want to read every send-back between two dates, both days included, in a single read. From what was read, a caller should get one member's send-backs in date order, the send-backs of a given day, the members involved, and a count per reason code. Reading a single day must keep working exactly as it does now.

Today the only way to read send-backs is the static `Load(conn, result, date)`. It builds "select * from sendbacks where date=" plus `DB.Format.Value(date)`, fills a `List_t` through `LoadList`, and if that succeeds pours each record into the `DateDict_t` through its `Add`. The dictionary is keyed by member, date and leg, and its only query is `Get(member, date, leg)`. That suits a screen showing one day's legs, where each cell asks whether that member on that leg was sent back.

A period review does not fit that shape. To cover a week the caller calls `Load` seven times against the same dictionary, which costs seven selects. Then it walks `Values` by hand to find one member's records, sort them and count reasons. None of that needs anything outside this class: the table, the key and the reason code all live here. So the class is the natural owner of a period read and of the few views over it that a review needs.

The dictionary can already hold several days without any change to its key. The key built by `key` and rebuilt in `Get` includes `DTime.ToMMddyyyy(Date, "__")`, so two records for the same member and leg on different days get different keys. `Add` keeps the first record for a key and ignores later ones, and that rule only matters when the select returns the same member, date and leg twice. A range does not make that more likely. I therefore leave the key format and `Add` alone. That matters because `Get` is what existing callers use, and it must keep matching what `Add` stored.

For the read I add a second `Load` overload taking `from` and `to`, and move the shared body into a private helper that takes the where-clause. The single-day `Load` then only supplies "date=" plus the formatted value, which is exactly the text it builds now, so its query, its return value and its behaviour on a failed select stay the same. I considered having the range read call the single-day `Load` once per day. That keeps the round trips I want to get rid of, and the loop would then have to decide what to do when one day in the middle fails. A single select with date>= and date<= succeeds or fails as a whole, and it fails the same way the day read does: it returns false and adds nothing.

The range bounds are inclusive on both ends, because a review naturally says "from the 4th to the 10th" and means both days. I take `.Date` of each bound before formatting. The stored dates are probably plain days, since the upsert writes the record's `Date` getter. A `to` of 2024-03-10 17:00 passed through unchanged could then be formatted with its time and still catch the 10th. But a `from` of 2024-03-04 10:30 would exclude the 4th if the column holds midnight. Cutting both to the day avoids that asymmetry. The single-day overload does not get the same treatment, because changing what it sends would change what existing callers get.

When `from` falls after `to`, I return true and read nothing. Swapping the bounds would guess at what the caller meant. Returning false would look like a database failure, which callers presumably treat as something worth reporting. An empty range is simply a period with no send-backs, and the dictionary is left as it was.

For the views I add four members to `DateDict_t`, all computed from `Values`, three of them with LINQ, which the file already imports. `ForMember(member)` returns that member's records ordered by `Date` and then by `Leg`. `ForDate(date)` returns one day's records ordered by `Member` and then `Leg`, and it compares against `date.Date` because the `Date` getter already strips the time. `Members` lists the distinct members once each. `CountByReason()` returns a dictionary from reason code to count. Codes with no records are left out rather than filled in from `SendBackReason`, because this class only knows the codes it has seen. A caller that wants names can still go through `FullReason` or `AsText` on the records.

Ordering uses `StringComparer.Ordinal` for legs and members. The dictionary key is an ordinal string too, and a culture-dependent sort would make the order of legs depend on the machine running the report. Dates sort naturally as `DateTime`. Member matching in `ForMember` is `string.Equals`, which is exact. That is the same notion of "same member" the key uses, so a record that `Get` would find under a member also shows up in `ForMember` for that member.

I keep these as methods that build a new list on each call rather than storing per-member indexes inside the dictionary. `DateDict_t` is a public `Dictionary` subclass, so callers can call the inherited `Remove` or the indexer setter directly, and any side index would drift out of step. A review touches at most a few thousand records, so a linear pass per call costs nothing worth caching.

A concrete comparison: for a week from 2024-03-04 10:30 to 2024-03-10 today, the caller issues seven `Load` calls with seven "where date=" selects, and has to pass each day at whatever time it computed. With the new overload it issues one select whose where-clause is date>= the formatted 2024-03-04 and date<= the formatted 2024-03-10, both at midnight. The dictionary ends up with the same keys as the seven calls would have produced for those days.

A second example is the tally. Say the week holds three records: member A on the 4th with reason 2 and text "late", member A on the 6th with reason 5, and member B on the 4th with reason 2. `CountByReason()` gives {2: 2, 5: 1}. `ForMember("A")` gives the 4th then the 6th. `ForDate` of the 4th gives A then B. `Members` gives A and B. Reversing the bounds, say the 10th to the 4th, leaves the dictionary untouched and returns true.

Besides the code, the file header says `Load` reads one date's records, which stops being the whole truth, so I widen it to mention the range and the per-member, per-date and per-reason views. I also add a summary on `DateDict_t` stating that it may hold a whole period, which is the assumption the new views rest on. The comment inside the old `Load` moves to the helper, minus the part about the single date, since the helper no longer knows which kind of read it serves. The single-day overload keeps its own note that only that date is read.

Tests should pin down that the single-day `Load` still sends "date=" with the unmodified value and still returns false with an empty dictionary when the select fails. The range read should include both bounds, strip times from both, and return true while touching nothing when the bounds are reversed. A week of records should give the same `Get` results as the same days loaded one by one. The `ForMember` and `ForDate` orderings should hold, including legs that differ only in case, which sort ordinally. `CountByReason` should omit codes that never occur and count duplicates that `Add` ignored only once.

@@ -1,7 +1,8 @@
 /*
  * Stores a send-back per member, date and leg, with a reason code and optional free text. Create
- * and update both run one upsert keyed on those three fields. `Load` reads one date's records into
- * a `DateDict_t`, which indexes them by a member_date_leg string.
+ * and update both run one upsert keyed on those three fields. `Load` reads one date's records, or
+ * every record from one date to another, into a `DateDict_t`, which indexes them by a
+ * member_date_leg string and can list them per member or per date and tally them per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
     }
 
 
+    /// <summary>
+    /// Holds the records read by `Load`, one day's or a whole period's; the key carries the date,
+    /// so records from different days never collide.
+    /// </summary>
     public class DateDict_t : Dictionary<String, SendBackRecord> // key=member_date_leg
     {
         public void Add(SendBackRecord sb)
@@ -121,6 +126,14 @@
                 this[sb.key] = sb;
         }
 
+        /// <summary>
+        /// The members that have at least one record held, each once, in ordinal order.
+        /// </summary>
+        public List<string> Members
+        {
+            get { return Values.Select(sb => sb.Member).Distinct().OrderBy(m => m, StringComparer.Ordinal).ToList(); }
+        }
+
         public SendBackRecord Get(string member, DateTime date, string leg)
         {
             // This builds the key in the same format as `key`, so a lookup matches what `Add`
@@ -128,6 +141,46 @@
             string k = string.Format("{0}_{1}_{2}", member, DTime.ToMMddyyyy(date, "__"), leg);
             return ContainsKey(k) ? this[k] : null;
         }
+
+        /// <summary>
+        /// Every record held for a member, ordered by date and then by leg. A member with no
+        /// records gives an empty list.
+        /// </summary>
+        public List<SendBackRecord> ForMember(string member)
+        {
+            return Values.Where(sb => string.Equals(sb.Member, member))
+                         .OrderBy(sb => sb.Date)
+                         .ThenBy(sb => sb.Leg, StringComparer.Ordinal)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Every record held for one day, ordered by member and then by leg. Any time part of
+        /// `date` is ignored.
+        /// </summary>
+        public List<SendBackRecord> ForDate(DateTime date)
+        {
+            DateTime day = date.Date;
+            return Values.Where(sb => sb.Date == day)
+                         .OrderBy(sb => sb.Member, StringComparer.Ordinal)
+                         .ThenBy(sb => sb.Leg, StringComparer.Ordinal)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// How many records are held per reason code. Codes with no records are left out.
+        /// </summary>
+        public Dictionary<int, int> CountByReason()
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (SendBackRecord sb in Values)
+            {
+                int n;
+                counts.TryGetValue(sb.Reason, out n);
+                counts[sb.Reason] = n + 1;
+            }
+            return counts;
+        }
     }
 
     string key
@@ -137,9 +190,28 @@
 
     static public bool Load(IDbConnection conn, DateDict_t result, DateTime date)
     {
+        // Only records on the given date are read, and nothing is added if the select fails.
+        return LoadWhere(conn, result, "date=" + DB.Format.Value(date));
+    }
+
+    /// <summary>
+    /// Reads every record from `from` to `to`, both days included, in one select. Time parts are
+    /// ignored. If `from` falls after `to` nothing is read and true is returned.
+    /// </summary>
+    static public bool Load(IDbConnection conn, DateDict_t result, DateTime from, DateTime to)
+    {
+        DateTime first = from.Date;
+        DateTime last = to.Date;
+        if (first > last)
+            return true;
+        return LoadWhere(conn, result, "date>=" + DB.Format.Value(first) + " and date<=" + DB.Format.Value(last));
+    }
+
+    static bool LoadWhere(IDbConnection conn, DateDict_t result, string where)
+    {
         List_t list = new List_t();
-        // Only records on the given date are read, and nothing is added if the select fails.
-        bool ok = LoadList(DB.Select("select * from sendbacks where date=" + DB.Format.Value(date), conn), list);
+        // Nothing is added if the select fails.
+        bool ok = LoadList(DB.Select("select * from sendbacks where " + where, conn), list);
         if (ok)
         {
             foreach (var sb in list) result.Add(sb);
